Browsing for an object only ever looks at visible windows. The window-list code already knows how to include hidden windows, but the browse path never asks for that. So an application whose only matching window is hidden, such as one minimised to the tray or one that keeps a hidden owner window, always gets "no matching windows". The property pane should offer an opt-in way to include hidden windows when browsing. Existing editors must behave exactly as today while the option is off. When it is on, a visible match should still be preferred over a hidden one.

Today OpenObjectBrowser builds its window list through the three-argument GetWindowList, and that overload hard-codes false for hiddenWindows. Further down, the four-argument GetWindowList passes that flag to EnumerateMDIChildWindows and to its own EnumWindows callback. Both callbacks keep a window only when hiddenWindows is true or Windows.IsWindowVisible returns true. So the ability to include hidden windows is fully built, but nothing on the pane can switch it on. Every browse is limited to visible windows, and a user whose target has no visible match gets the R.ObjectBrowserNoMatchingWindows message with no way around it.

The missing piece is a switch the user can reach. It belongs on the editor, not on BamInteractivityBinder. The binder holds what the activity stores and runs with, and whether hidden windows are searched only matters while someone is browsing in the designer. Adding a field to the binder would change saved data, and I want to avoid that. Browsing is a pane concern, so the option lives on the pane.

I make it a dependency property, backed by a Boolean CLR wrapper, on BamInteractivityEditor. The pane is a WPF control: it has DataContext, FindName and Window.GetWindow(this). That means GetValue and SetValue are available, and the derived editors such as BamCheckEditor, BamFocusEditor and BamSetTextEditor can bind a check box to it from their XAML without any code-behind. A plain auto-property would not notify a binding when it changes. The file already writes WPF types fully qualified, like System.Windows.MessageBox and System.Windows.Window, so I use System.Windows.DependencyProperty and System.Windows.PropertyMetadata the same way and add no import. The default metadata is false.

With the default of false, OpenObjectBrowser hands false to the four-argument GetWindowList. That is exactly what the three-argument overload does today, so every editor that never touches the option behaves as it does now. The three-argument overload stays. I only give it a summary saying it always leaves hidden windows out, although it is private and nothing calls it any more.

Turning the option on raises an ordering problem. OpenObjectBrowser opens the browser on selectedWindows[0] only. GetWindowList builds allWindows by inserting at index 0: MDI children first, then top-level windows placed in front of them. Hidden and visible windows therefore end up interleaved in reverse enumeration order. A title filter like "*Notepad*" can easily match an invisible helper window as well as the real one. If the hidden window happens to come first, the browser would open on something the user cannot see, even though a visible match exists. That defeats the point of an option meant to widen the search as a fallback.

So in GetWindowList, when hiddenWindows is true, I reorder the selected windows so visible ones come first and hidden ones follow. Each group keeps its existing relative order. A small private static helper does this. It walks the list once, splits it by Windows.IsWindowVisible, appends the hidden group to the visible group and returns the result. When hiddenWindows is false the list is returned untouched, because every entry already passed the visibility test in the enumeration callbacks and reordering could change nothing.

I considered sorting with List.Sort and a comparer on visibility, but List.Sort is not stable. It could shuffle windows within each group and change which visible window is first compared with today's order. Two lists joined with AddRange is stable, simple, and makes it obvious that nothing but the hidden and visible split moves. I also considered doing the ordering inside OpenObjectBrowser. However, GetWindowList already owns the hiddenWindows flag and the ordering rules described in its summary, so the preference belongs there, and the summary gets a sentence about it.

Take a concrete case: a program minimised to the tray whose only window, titled "MyApp", is hidden, browsed with the title filter "MyApp". Today the EnumWindows callback drops that window because IsWindowVisible is false. selectedWindows.Count is 0, and the user sees R.ObjectBrowserNoMatchingWindows with the caption R.NoMatches. With the option on, the window passes the callback, the regex "^MyApp$" matches it, the reordering leaves a one-element list unchanged, and Engine.FromWindowHandle receives that handle. With the option off, the result is the same "no matching windows" message as before.

A second case: a hidden window "Notepad Helper" and a visible window "Untitled - Notepad", filtered by "*Notepad*". With the option off, only the visible window is collected, so it is first and is browsed. That is the same as today. With the option on, both match, and whatever their enumeration order, the visible one is moved to index 0, so the browser still opens on "Untitled - Notepad". The hidden window is used only when nothing visible matches.

A few edge cases. A window can change visibility between enumeration and the reordering check. At worst it lands in the other group, which only affects which match is tried first, and the result is still a valid handle from the same filtered set. If no filter is enabled, GetWindowList skips the whole population block and returns an empty list whatever the flag is, so the option does not change the no-filter behaviour. The MDI path already honours hiddenWindows for the children it collects, so hidden MDI children are included and ordered by the same rule without further changes.

The ObjectSelector path is not affected. On-screen picking can only hit something the user can point at, and ObjectSelector_SelectionStarted and ObjectSelector_SelectionEnded never go through GetWindowList. LoadObject is also unchanged. A hidden window picked through the browser gets its title, class and handle written into the binder exactly like a visible one, and exactly one filter is enabled as before. The error path around Engine.FromWindowHandle still shows R.ErrorCreatingIWindow and logs the exception. Some engines probably cannot attach to a hidden window, and that case already ends in that path.

The comments that the option would make incomplete need updating. The header comment at the top says browsing "enumerates windows" and opens a NodeBrowser on the first match. It should now say that enumeration covers visible windows unless the pane's option includes hidden ones, and that visible matches still come first. The comment beside selectedWindows[0] in OpenObjectBrowser says only the first listed window is used. I extend it to say that this is a visible window whenever one matches. The summary of OpenObjectBrowser mentions the hidden-window option too, because that method now reads it.

For tests, the ordering helper should be pinned down with a list mixing visible and hidden handles. The output must hold all visible handles first in their original relative order, then all hidden handles in theirs, and the count must be unchanged. GetWindowList with hiddenWindows false should return the same list it does today. With hiddenWindows true, a hidden window matching the filter must appear, but after any visible match. At the editor level, a fresh pane should report the option as false. A binding or a direct set to true should make OpenObjectBrowser pass true through to GetWindowList.

In summary, callers will notice two new public members on the editor: the option itself and its dependency property identifier. Nothing else they use changes its signature or default. The derived editors keep compiling, and BamSelectEditor's direct call to ObjectSelector_SelectionEnded with a browser's SelectedNode behaves as it does today.

@@ -2,8 +2,10 @@
  * Property pane for interactivity activities that lets the user pick a window and an accessibility
  * object, either through a browse dialog or an on-screen object selector, and writes the choice
  * into the bound BamInteractivityBinder. Browsing turns the binder's enabled title, class or
- * handle filter into wildcard regexes, enumerates windows, and opens a NodeBrowser on the first
- * match. The browser and the selector both end in LoadObject, which copies the chosen node's
+ * handle filter into wildcard regexes, enumerates windows (visible ones only, unless the pane's
+ * hidden-window option also admits hidden ones, in which case visible matches still come first),
+ * and opens a NodeBrowser on the first match. The browser and the selector both end in
+ * LoadObject, which copies the chosen node's
  * window details and properties into the binder and enables one filter. GetAccessibilityEngine
  * translates the binder's engine setting for both paths.
  */
@@ -43,6 +45,24 @@
         get => (BamInteractivityBinder) this.DataContext;
         set => this.DataContext = value;
     }
+
+    /// <summary>
+    /// Identifies the <see cref="IncludeHiddenWindows"/> dependency property.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty IncludeHiddenWindowsProperty =
+        System.Windows.DependencyProperty.Register(nameof(IncludeHiddenWindows), typeof(Boolean), typeof(BamInteractivityEditor),
+                                                   new System.Windows.PropertyMetadata(false));
+
+    /// <summary>
+    /// Whether browsing also considers windows that are not visible. Off by default, which keeps
+    /// the browser limited to visible windows; derived editors can bind a check box to it. Even
+    /// when on, a visible matching window is preferred over a hidden one.
+    /// </summary>
+    public Boolean IncludeHiddenWindows
+    {
+        get => (Boolean) this.GetValue(IncludeHiddenWindowsProperty);
+        set => this.SetValue(IncludeHiddenWindowsProperty, value);
+    }
     
     /// <summary>
     /// Builds an anchored, case-insensitive regex where * matches any run of characters and ?
@@ -111,12 +131,16 @@
                 return true;
             }, IntPtr.Zero);
     }
+    /// <summary>
+    /// Lists matching windows, always leaving hidden windows out.
+    /// </summary>
     private static List<IntPtr> GetWindowList(String? titleExpr, String? classExpr, String? handleExpr) 
         => GetWindowList(titleExpr, classExpr, handleExpr, false);
     /// <summary>
     /// MDI children are gathered first and top-level windows are then inserted at the front, so
     /// top-level windows come before MDI children. A window is kept only if it passes every
-    /// non-null filter; failing any one skips it through continue.
+    /// non-null filter; failing any one skips it through continue. When hidden windows are
+    /// included, the matches are reordered so every visible window precedes every hidden one.
     /// </summary>
     private static List<IntPtr> GetWindowList(String? titleExpr, String? classExpr, String? handleExpr, Boolean hiddenWindows)
     {
@@ -180,7 +204,32 @@
             }
         }
 
+        // With hidden windows included, visible matches still come first so the browser opens on
+        // a window the user can see whenever one matches.
+        if (hiddenWindows)
+            return OrderVisibleFirst(selectedWindows);
+
         return selectedWindows;
+    }
+    /// <summary>
+    /// Returns the windows with all visible ones first and all hidden ones after them, each group
+    /// keeping its original relative order.
+    /// </summary>
+    private static List<IntPtr> OrderVisibleFirst(List<IntPtr> windows)
+    {
+        var visible = new List<IntPtr>();
+        var hidden = new List<IntPtr>();
+
+        foreach (var window in windows)
+        {
+            if (Windows.IsWindowVisible(window))
+                visible.Add(window);
+            else
+                hidden.Add(window);
+        }
+
+        visible.AddRange(hidden);
+        return visible;
     }
     /// <summary>
     /// A null node leaves the binder unchanged.
@@ -221,13 +270,14 @@
     }
 
     /// <summary>
-    /// Opens the object browser using the current editor filters.
+    /// Opens the object browser using the current editor filters, searching hidden windows too
+    /// when the pane's hidden-window option is on.
     /// </summary>
     protected virtual void OpenObjectBrowser()
     {
         // Get the matching windows
         var selectedWindows = GetWindowList((this.Binder.IsFilteredByWindowTitle ? this.Binder.WindowTitle : null), (this.Binder.IsFilteredByWindowClass ? this.Binder.WindowClass : null),
-                                               (this.Binder.IsFilteredByWindowHandle ? this.Binder.WindowHandle : null));
+                                               (this.Binder.IsFilteredByWindowHandle ? this.Binder.WindowHandle : null), this.IncludeHiddenWindows);
 
         // Make sure there were windows found which match the filter
         if (selectedWindows.Count < 1)
@@ -242,6 +292,7 @@
         try
         {
             // Only the first listed window is used, opened with the engine chosen in the binder.
+            // It is a visible window whenever any visible window matches.
             window = Engine.FromWindowHandle(this.GetAccessibilityEngine(this.Binder.AccessibilityEngine), selectedWindows[0]);
         }
         catch (Exception ex)
